A subject watched in several groups is loaded once per group. Marking one of those rows as sent leaves the others looking unsent in memory, although saving flags the subject everywhere in the database. Callers need a single step that marks a subject as sent across all its loaded rows.

The loaded table holds one row per subject and matching group, but the update command runs UPDATE SubjektyDPH SET ODESLANA_SMS = ? WHERE DIC = ?. The database flag is therefore written per DIC, while the in-memory flag is held per row. Callers look rows up by DIC and SKUPINA together, so they probably flag one group's row at a time. Until the table is loaded again, the subject's other rows disagree with what Update has stored.

Take a DIC of CZ123 loaded for groups 3 and 7, both with an empty flag. Today, setting ODESLANA_SMS to 1 on the group 3 row and calling Update flags every database row for CZ123, yet the group 7 row in Table still reads as unsent. With a MarkSent method, MarkSent("CZ123") sets both rows to 1 and returns 2. A DIC that is not loaded changes nothing and returns 0, so the caller can tell that nothing matched.

I could make Update spread the flag itself, but then a plain save would silently alter rows the caller never touched, and existing callers would see different table contents. Narrowing the update to ID would change what gets stored. A separate method leaves both alone: it only touches Table, and nothing is written until Update is called. The cost is that Update then issues the same statement once for each changed row of the subject, which is redundant but harmless for a handful of groups.

The DIC comparison is exact, including case, so callers should pass the value as it was loaded. Assigning the integer 1 relies on the column converting it to its own type, which probably holds but should be checked against the real database. A test should pin down that all groups of one DIC are flagged, that other subjects stay untouched, that the returned count is right, and that an unknown DIC gives 0.

@@ -2,7 +2,8 @@
  * Loads the subjects marked as unreliable VAT payers ('ANO') that have no SMS sent yet, are not
  * historical, and sit in a watched group whose SEND_SMS is 1. Callers can then change rows in
  * Table and write back only the ODESLANA_SMS flag with Update. The SKUPINA column carries the
- * group's ID from SkupinyDPH, so one subject appears once per matching group.
+ * group's ID from SkupinyDPH, so one subject appears once per matching group; MarkSent sets the
+ * flag on all of those rows at once.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -44,7 +45,7 @@
             Adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             Adapter.UpdateCommand.Connection = Adapter.SelectCommand.Connection;
             // Rows are matched by DIC, not by ID, so writing one changed row sets the flag on
-            // every SubjektyDPH row with that DIC.
+            // every SubjektyDPH row with that DIC. MarkSent does the same to the rows in Table.
             Adapter.UpdateCommand.CommandText = "UPDATE SubjektyDPH SET ODESLANA_SMS = ? WHERE DIC = ?";
             Adapter.UpdateCommand.Parameters.Clear();
 
@@ -58,6 +59,22 @@
             }
         }
 
+        // Flags every loaded row of the subject as sent, whatever its group, and returns how many
+        // rows the subject has in Table. Nothing reaches the database until Update is called.
+        public int MarkSent(string dic)
+        {
+            int Count = 0;
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row["DIC"].ToString() == dic)
+                {
+                    row["ODESLANA_SMS"] = 1;
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
         public void Update()
         {
             // Only rows changed since the fill are written, because the adapter has no insert or
